The analytics property names for the event, market and outcome identifiers are each spelled out twice, under two constant names such as EVENTID and EVENT_ID. Nothing ties the two together, so a correction to one would silently leave the other sending a different key. Each of these three names should have a single definition, and it should be clear which constant to prefer. Both constant names and their values must keep working.

Three property names exist as independent pairs. EVENTID and EVENT_ID both hold "EventId", MARKETID and MARKET_ID both hold "MarketId", and OUTCOMEID and OUTCOME_ID both hold "OutcomeId". The members of each pair sit in different parts of the class, and their summaries only say that they define a constant for some value. Someone who finds one has no hint that the other exists. The equality of the two strings is a coincidence of typing that neither the compiler nor a comment protects.

I want one literal per property, with the second name defined from the first. The underscored spelling is the natural one to keep as the source, because its neighbours are written that way: EVENT_NAME, MARKET_NAME, OUTCOME_NAME. So EVENTID becomes a constant whose value is EVENT_ID, and the other two follow the same pattern. I also place each alias directly under the constant it refers to, since the distance between them is half of the problem. Leaving the aliases beside OUTCOMES and MARKET_CNAME would give one literal, but a reader would still have to go looking for its partner.

Dropping the unseparated names altogether would be tidier, but they are public and other code probably uses them, so they stay. Marking them with the Obsolete attribute is tempting too, yet it would raise new warnings wherever they are used, and a build that treats warnings as errors would stop. A summary that names the preferred constant gives the same guidance without that effect.

The aliases have to remain const rather than become static readonly fields, because callers may use them in attribute arguments or case labels. A const initialised from another const is still a compile-time constant, so such uses keep compiling. For example, a payload keyed with MARKETID gets the key "MarketId" today and gets "MarketId" afterwards, now by way of MARKET_ID. Likewise OUTCOMEID yields "OutcomeId" in both cases. The difference only appears on a later correction: if the text of EVENT_ID were altered today, EVENTID would keep "EventId" and the two would drift apart, whereas with the alias both move together. Declaration order does not affect how constants resolve; only code that enumerates the fields by reflection could notice that three of them sit elsewhere in the class, and I consider that unlikely to matter.

Nothing else needs to change, since names, types and values are all the same. If a test is wanted, it should compare all six constants with their literal texts, "EventId", "MarketId" and "OutcomeId", rather than only comparing the members of a pair with each other. The pairwise comparison holds by construction once the alias exists, while the literal check pins the keys that the receiving analytics side probably depends on.

@@ -350,15 +350,6 @@
         /// <summary>Defines a constant for “OUTCOMES” value.</summary>
         public const string OUTCOMES = "Outcomes";
 
-        /// <summary>Defines a constant for “EVENTID” value.</summary>
-        public const string EVENTID = "EventId";
-
-        /// <summary>Defines a constant for “MARKETID” value.</summary>
-        public const string MARKETID = "MarketId";
-
-        /// <summary>Defines a constant for “OUTCOMEID” value.</summary>
-        public const string OUTCOMEID = "OutcomeId";
-
         /// <summary>Defines a constant for “MARKET_CNAME” value.</summary>
         public const string MARKET_CNAME = "MarketCName";
 
@@ -380,6 +371,12 @@
         /// <summary>Defines a constant for “EVENT_ID” value.</summary>
         public const string EVENT_ID = "EventId";
 
+        /// <summary>
+        /// Alternative name for <see cref="EVENT_ID"/>, kept for code that already uses it.
+        /// Prefer <see cref="EVENT_ID"/> in new code.
+        /// </summary>
+        public const string EVENTID = EVENT_ID;
+
         /// <summary>Defines a constant for “EVENT_NAME” value.</summary>
         public const string EVENT_NAME = "EventName";
 
@@ -494,11 +491,23 @@
         /// <summary>Defines a constant for “MARKET_ID” value.</summary>
         public const string MARKET_ID = "MarketId";
 
+        /// <summary>
+        /// Alternative name for <see cref="MARKET_ID"/>, kept for code that already uses it.
+        /// Prefer <see cref="MARKET_ID"/> in new code.
+        /// </summary>
+        public const string MARKETID = MARKET_ID;
+
         /// <summary>Defines a constant for “MARKET_NAME” value.</summary>
         public const string MARKET_NAME = "MarketName";
 
         /// <summary>Defines a constant for “OUTCOME_ID” value.</summary>
         public const string OUTCOME_ID = "OutcomeId";
+
+        /// <summary>
+        /// Alternative name for <see cref="OUTCOME_ID"/>, kept for code that already uses it.
+        /// Prefer <see cref="OUTCOME_ID"/> in new code.
+        /// </summary>
+        public const string OUTCOMEID = OUTCOME_ID;
 
         /// <summary>Defines a constant for “OUTCOME_IDS” value.</summary>
         public const string OUTCOME_IDS = "OutcomeIds";
